Ridge builds the blurred crest slopes inline, then reads them back through a local function declared much further down, and the shading code does its own edge clamping to compare neighbouring columns. The blur radii, the table of slopes and the rule for picking a scale only make sense together, yet a reader has to collect them from several distant spots in one very long method. Bring the crest slope handling together in one self-contained place, so that Ridge just asks for what it needs. The painted picture must not change for any scene.

Ridge needs to know how steep the crest is, seen at a scale that suits how far below the crest a pixel lies. Close under the crest it wants a sharp local slope; far down it wants a broad one. The present code meets that need with six blur radii, a table called levelSlopes with one row per radius, a prefix sum array, two nested loops that fill the table, and a local function SlopeAt that picks two neighbouring rows and blends them.

The arithmetic is sound; what is awkward is where it lives. The radii and the table are locals of Ridge, so they stay in scope through everything that follows, although only SlopeAt has any use for them. SlopeAt sits well below the loops, after the rock facet and tree noise setup, and it quietly depends on blurRadii and levelSlopes having the same length and order. Anyone who wants to change the scales has to find both halves and satisfy themselves that nothing between them matters.

The shading code carries part of the burden too. To find where the slope changes quickly, it calls SlopeAt twice, two columns to either side, and clamps the column numbers against 0 and canvas.Width - 1 itself. That clamping exists only because the table has no columns outside the frame, so it is a fact about the table and not about shading. The expression ends up as one long line in which the real meaning, the bend of the blurred crest around this column, is hard to see.

I want a small private class, CrestSlopes, built from the array of crest heights and nothing else. It owns the radii and the table, and it answers two questions: At gives the slope at a column for a given distance below the crest, and BendAt gives the absolute difference between the slopes two columns to either side. Ridge then creates one object after filling tops and asks it those two things. The radii become a static array, because they are the same for every band.

The most obvious lighter option is to leave the state as locals and merely place SlopeAt next to the loops. That shortens the distance but leaves the arrays in scope for the rest of Ridge, and the clamping would still sit in the shading expression. Another option is a static method returning the jagged array, with a second static method to read it. That would make callers carry the array around and would keep the link between rows and radii implicit. An object with one constructor states the link once.

There is a second, simpler slope just above this block: the slopes array, a central difference of topOf over 0.012 on either side. It is tempting to fold that in as well, but it is a different quantity. It calls topOf at positions that can fall slightly outside the frame at the edge columns, while the blurred version only ever sees the sampled array and clips its windows. Merging them would change the values at the borders, so slopes stays as it is. It also takes the natural name, which is why I call the new local crest.

Inside the class I split the filling into two steps, since the two inner loops do separate jobs. Blur turns the prefix sums into a box-blurred profile for one radius, and Differences turns a profile into slopes over a half window. The constructor then reads as one sentence per scale: work out the radius in columns, blur, take differences. The prefix sums are still computed once and shared by all six scales, so the cost per column stays independent of the radius.

Since the picture must not change, I keep every floating point expression in the same shape and order. The radius is still the radius fraction times the width, truncated to an integer and raised to at least 1. The divisor is still the column distance cast to double and divided by the width. The width now comes from the length of the tops array, and that array is allocated with canvas.Width entries, so the number is the same. Rewriting the divisor as a multiplication would look tidier but could shift the last bits, so I leave it alone.

A tiny profile shows both versions agreeing. Take five columns with tops of 0.30, 0.30, 0.40, 0.30 and 0.30. Every radius truncates to 0 and is raised to 1, so all six rows are equal. The blurred profile is 0.30, then three values of about 0.3333, then 0.30, and the slopes come out near 0.1667, 0.0833, 0, -0.0833 and -0.1667. For the middle column the present shading expression subtracts the slopes at columns 0 and 4 and gets about 0.3333, which becomes a shade of about 0.4167. BendAt(2, ...) returns the same 0.3333 and the shade is the same. For column 0 the left neighbour clamps to 0 and the right one is column 2, giving 0.1667 and a shade of about 0.208 both ways.

The choice of scale is the other thing to check by value. At 0.02 below the crest the reach is 0.024, which falls between the radii 0.018 and 0.035, so the blend is about 0.35 of the way from the third row to the fourth. At 0.2 below, the reach is 0.24, past the last radius; the search stops at the fifth row and the blend clamps to 1, which returns the coarsest row. Both results hold before and after, because the search loop and the clamp carry over unchanged.

A negative distance needs the same care, since a pixel in the treetops of a forested band probably lies a little above the crest line. With -0.005 the scaled reach is -0.006, the lower bound lifts it to 0.004, and the blend is 0 on the first row. At keeps that lower bound, so it returns the finest slope there, as SlopeAt does. I also rename the parameter from depth to below, because it is a raw distance in v, and the shading code probably uses depth for a value scaled by the band height.

Narrow canvases behave as they do today. At a width of 100 the first three radii all truncate to 0 or 1 and end up as 1, so their rows coincide, and that is harmless. A canvas one column wide divides zero by zero in the difference step, and it does so in the present loops as well. I do not want to hide a behaviour change inside a restructuring, so I leave that as it stands.

Nothing outside should notice. The rest of the program reaches this painter through PaintRidges, whose signature I do not touch, and the new class is private. The object is never written to after its constructor finishes, so it is as safe to read from the per-pixel callback as the captured arrays are, even if the canvas happens to shade rows in parallel. The header comment says that Ridge precomputes the slopes itself, which would no longer be accurate, so it has to name CrestSlopes for that part.

The strongest check is a comparison of painted pixels for fixed seeds, before and after, expecting exact equality. I would choose a jagged chain with peaks, a forested band and a mesa scene, since they probably take different lighting paths, and include a narrow canvas so that the edge clamping covers a good share of the columns. The class is private, so the five-column example is best worked through by hand during review, unless someone later finds a reason to make it reachable from tests.

@@ -3,9 +3,9 @@
  * Ridge call shades only the pixels below its own crest, so later calls cover the lower parts of
  * earlier ones. PaintRidges chooses the bands from the layout's ridge style, the terrain and the
  * theme flags. Ridge builds a crest height for every column from seeded noise, or from a Summits
- * or LonePeak outline, and precomputes crest slopes at several blur scales. It then shades each
- * pixel below the crest with light, rock texture, snow, forest and haze. Every noise is seeded
- * from the recipe seed plus a fixed offset.
+ * or LonePeak outline, and CrestSlopes keeps the slopes of that crest at several blur scales.
+ * Ridge then shades each pixel below the crest with light, rock texture, snow, forest and haze.
+ * Every noise is seeded from the recipe seed plus a fixed offset.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -295,6 +295,72 @@
         return (level + r) / 2;
     }
 
+    /// <summary>Наклоны профиля, сглаженного в нескольких масштабах: чем глубже под гребнем, тем шире сглаживание.</summary>
+    private sealed class CrestSlopes
+    {
+        private static readonly double[] BlurRadii = { 0.004, 0.009, 0.018, 0.035, 0.07, 0.14 };
+
+        // One row of slopes per entry of BlurRadii, one value per column.
+        private readonly double[][] levels = new double[BlurRadii.Length][];
+        private readonly int width;
+
+        public CrestSlopes(double[] tops)
+        {
+            width = tops.Length;
+            // Prefix sums make every box blur cost one subtraction per column, whatever the radius.
+            var prefix = new double[width + 1];
+            for (int i = 0; i < width; i++) prefix[i + 1] = prefix[i] + tops[i];
+            for (int level = 0; level < levels.Length; level++)
+            {
+                int radius = Math.Max(1, (int)(BlurRadii[level] * width));
+                // The slope of the blurred profile is taken over ±half the radius.
+                levels[level] = Differences(Blur(prefix, radius), Math.Max(1, radius / 2));
+            }
+        }
+
+        /// <summary>Slope at a column, blurred to suit the distance below the crest.</summary>
+        public double At(int column, double below)
+        {
+            // The two levels that bracket the reach are interpolated. A distance of 0.02 gives a
+            // reach of 0.024, which lies between 0.018 and 0.035, so t ≈ 0.35 from level 2 toward
+            // level 3. At a reach of 0.14 or more, t clamps to the coarsest level.
+            double reach = Math.Max(BlurRadii[0], below * 1.2);
+            int blur = 0;
+            while (blur < BlurRadii.Length - 2 && BlurRadii[blur + 1] < reach) blur++;
+            double t = Math.Clamp((reach - BlurRadii[blur]) / (BlurRadii[blur + 1] - BlurRadii[blur]), 0, 1);
+            return levels[blur][column] * (1 - t) + levels[blur + 1][column] * t;
+        }
+
+        /// <summary>How much the slope changes between the columns two to the left and two to the right.</summary>
+        public double BendAt(int column, double below) =>
+            Math.Abs(At(Math.Min(width - 1, column + 2), below) - At(Math.Max(0, column - 2), below));
+
+        private static double[] Blur(double[] prefix, int radius)
+        {
+            var blurred = new double[prefix.Length - 1];
+            for (int i = 0; i < blurred.Length; i++)
+            {
+                int left = Math.Max(0, i - radius), right = Math.Min(blurred.Length, i + radius + 1);
+                // Windows are clipped at the frame edges and divided by their real length, so the
+                // edge columns are not darkened.
+                blurred[i] = (prefix[right] - prefix[left]) / (right - left);
+            }
+            return blurred;
+        }
+
+        private static double[] Differences(double[] profile, int half)
+        {
+            var result = new double[profile.Length];
+            for (int i = 0; i < profile.Length; i++)
+            {
+                int left = Math.Max(0, i - half), right = Math.Min(profile.Length - 1, i + half);
+                // Dividing by the width converts the column distance back to units of u.
+                result[i] = (profile[right] - profile[left]) / ((double)(right - left) / profile.Length);
+            }
+            return result;
+        }
+    }
+
     /// <param name="outline">Готовый профиль (полоска вдоль оси), обойдя общий.</param>
     /// <param name="forest">Верхушки хребта порублены деревьями.</param>
     private static void Ridge(Canvas canvas, UniverseScene scene, double baseV, double height,
@@ -391,35 +457,7 @@
             slopes[i] = (topOf(u + 0.012) - topOf(u - 0.012)) / 0.024;
         }
 
-        // Наклоны профиля, сглаженного в нескольких масштабах: чем глубже под гребнем, тем шире сглаживание.
-        var blurRadii = new[] { 0.004, 0.009, 0.018, 0.035, 0.07, 0.14 };
-        var levelSlopes = new double[blurRadii.Length][];
-        var prefix = new double[canvas.Width + 1];
-        // Prefix sums make every box blur cost one subtraction per column, whatever the radius.
-        for (int i = 0; i < canvas.Width; i++) prefix[i + 1] = prefix[i] + tops[i];
-        for (int level = 0; level < blurRadii.Length; level++)
-        {
-            int radius = Math.Max(1, (int)(blurRadii[level] * canvas.Width));
-            var blurred = new double[canvas.Width];
-
-            for (int i = 0; i < canvas.Width; i++)
-            {
-                int left = Math.Max(0, i - radius), right = Math.Min(canvas.Width, i + radius + 1);
-                // Windows are clipped at the frame edges and divided by their real length, so the
-                // edge columns are not darkened.
-                blurred[i] = (prefix[right] - prefix[left]) / (right - left);
-            }
-
-            levelSlopes[level] = new double[canvas.Width];
-            int half = Math.Max(1, radius / 2);
-            for (int i = 0; i < canvas.Width; i++)
-            {
-                int left = Math.Max(0, i - half), right = Math.Min(canvas.Width - 1, i + half);
-                // The slope of the blurred profile is taken over ±half the radius and converted
-                // back to units per u.
-                levelSlopes[level][i] = (blurred[right] - blurred[left]) / ((double)(right - left) / canvas.Width);
-            }
-        }
+        var crest = new CrestSlopes(tops);
 
         bool sharp = layout.Terrain != Terrain.Mesas && scene.Recipe.Profile.HasSky;
         // Facet size grows with band height, and detail shrinks with it inside 1–3. A height of
@@ -438,19 +476,6 @@
 
         var treeNoise = new ValueNoise(scene.Recipe.Seed + seedOffset + 3);
 
-        double SlopeAt(int column, double depth)
-        {
-            // The blur level is chosen by depth below the crest, and the two bracketing levels are
-            // interpolated. Depth 0.02 gives a reach of 0.024, which lies between 0.018 and 0.035,
-            // so t ≈ 0.35 from level 2 toward level 3. At a reach of 0.14 or more, t clamps to the
-            // coarsest level.
-            double reach = Math.Max(blurRadii[0], depth * 1.2);
-            int blur = 0;
-            while (blur < blurRadii.Length - 2 && blurRadii[blur + 1] < reach) blur++;
-            double t = Math.Clamp((reach - blurRadii[blur]) / (blurRadii[blur + 1] - blurRadii[blur]), 0, 1);
-            return levelSlopes[blur][column] * (1 - t) + levelSlopes[blur + 1][column] * t;
-        }
-
         double ForestProfile(double u)
         {
             // This is a triangle wave with 180·aspect teeth per frame width, squared into pointed
@@ -475,7 +500,7 @@
             // horizontal lights soft bands from the crest slope. face lights sharp bands from the
             // blurred slope matched to depth. LightSide flips which slope counts as lit.
             double horizontal = Math.Clamp(slopes[i] * 2.5 * -scene.LightSide, -1, 1);
-            double hillSlope = SlopeAt(i, v - top);
+            double hillSlope = crest.At(i, v - top);
             double face = Math.Tanh(hillSlope * 3.0 * -scene.LightSide);
 
             // diffuse flattens both lighting terms under storm and snow weather.
@@ -483,7 +508,7 @@
 
             // Тень там, где сглаженный наклон резко меняется по соседним столбцам.
             double shade = sharp
-                ? Math.Clamp(Math.Abs(SlopeAt(Math.Min(canvas.Width - 1, i + 2), v - top) - SlopeAt(Math.Max(0, i - 2), v - top)) * 2.5, 0, 1) * 0.5
+                ? Math.Clamp(crest.BendAt(i, v - top) * 2.5, 0, 1) * 0.5
                 : 0;
 
             double coarse = (texture.Fbm(u * aspect * 9, v * 12, 3) - 0.5) * 0.30;
